The level-select panel has no way to jump straight to the furthest level the player has unlocked. To continue, players have to find the last enabled button among ten. I want one more action for a "Continue" button that opens the highest unlocked level, with the same click sound, delay and saved "Level" value as the existing buttons. It must never try to load a level that does not exist.

Each of the ten LevelN methods does the same four things. It plays `Sonido` through the AudioSource, stores N under "Level", sets the private `Level` field and starts `LoadLevel`. The header comment says the panel enables buttons according to the unlocked count stored under "AridDesbloqueado". A comment in `LoadLevel` says it loads "TutoNew" for 1, "LevelN" for 2 to 10, and nothing for any other value. So the panel knows the player's progress but offers no direct way to act on it. A "Continue" button in the scene has nothing to call.

I want one extra public method with the same shape as the LevelN methods, so it can be wired to a Button's OnClick like the others. It reads "AridDesbloqueado" and then does the usual sound, save, field and coroutine steps with that number. Another option is to resume whatever was last stored under "Level". That key is probably written elsewhere too, since MyCanvas.MyReset reads it back to reload a level, and other panels may share it. A value from another world could open the wrong scene, so the unlocked count is the safer source. Routing through `LoadLevel` instead of calling `Application.LoadLevel` directly keeps the 0.6 second delay and the "TutoNew" mapping for level 1 in one place.

The count needs clamping. `Start` only fixes a stored 0, and only if it has run first. A negative value, or a count above 10 from future content, would reach `LoadLevel` and load nothing, and the button would look dead. I clamp to the range 1 to 10. Writing the clamped value to "Level" also keeps the reload path consistent with the scene that actually opens. The existing methods and `LoadLevel` stay as they are, and the caller that invokes `Level1()` directly is unaffected. The header comment gets one sentence about the new action so it still describes the panel.

Examples: with "AridDesbloqueado" at 4, the new action stores 4 under "Level" and loads "Level4" after 0.6 seconds. With the key missing it reads 0, is raised to 1, and loads "TutoNew". With a stored 12 it is lowered to 10 and loads "Level10". Today none of these is possible without pressing the matching numbered button, and a count of 12 has no button at all. The overwrite caveat on `Level` applies here too. Pressing this and a numbered button within 0.6 seconds loads whichever was pressed last.

A test should pin the clamping at both ends: 0 or negative gives 1 and "TutoNew", and 11 or more gives "Level10". It should also check that "Level" holds the clamped value after the call.

@@ -2,7 +2,8 @@
  * Drives a level-select panel for levels 1 to 10. Start enables each level button according to the
  * unlocked count stored under "AridDesbloqueado". Each LevelN method plays a click sound, saves N
  * under "Level" for later reloads, and starts LoadLevel, which waits 0.6 seconds and then loads
- * the chosen scene. The Level field carries the choice from the LevelN method to the coroutine,
+ * the chosen scene. LevelLatest does the same for the highest unlocked level, kept within 1 to 10.
+ * The Level field carries the choice from the LevelN method to the coroutine,
  * and the sound needs an AudioSource on the same GameObject.
  */
 using UnityEngine;
@@ -148,6 +149,22 @@
 		StartCoroutine(LoadLevel());
 	}
 
+	/// <summary>
+	/// Opens the highest level unlocked under "AridDesbloqueado", for a "Continue" button. The count
+	/// is kept within 1 to 10 so LoadLevel always has a scene to load, and the chosen level is saved
+	/// under "Level" like the other buttons do.
+	/// </summary>
+	public virtual void LevelLatest() 
+	{
+		int unlocked = PlayerPrefs.GetInt("AridDesbloqueado");
+		if(unlocked < 1) unlocked = 1;
+		if(unlocked > 10) unlocked = 10;
+		GetComponent<AudioSource>().PlayOneShot(Sonido, 1);
+		PlayerPrefs.SetInt("Level", unlocked);
+		Level = unlocked;
+		StartCoroutine(LoadLevel());
+	}
+
 	public virtual IEnumerator LoadLevel() 
 	{
 		// The delay lets the click sound play before the scene is replaced.
